An accessory device type can declare how large its diagnostics area is, but not where that area lies. The area always begins at 0, so two accessory types that both have diagnostics data describe overlapping ranges. A derived accessory should be able to state the position of its area. Other code should be able to ask any accessory for the first position after its area, so that the next one can be placed there. A negative position must be refused with a clear error. Accessories that declare nothing, or have no diagnostics data, must keep reporting the empty range at 0.

AccessoryDataBase describes an accessory with no diagnostics data, and for that case it is complete. DiagInfoSize returns 0, and DiagInfo passes a literal 0 and that size to DeviceHelper.MakeDiagAddress. The comment on the getter already admits that a subclass may override the size because the call is virtual, so the class expects accessories that do have diagnostics data. Only half of that expectation is met: the size can vary, while the start is fixed in the getter.

The consequence is easy to see with two accessory types that each override DiagInfoSize to return 8. Today both getters evaluate MakeDiagAddress(0, 8), so both describe the same eight units from the same place. Assigning a different range does not help, because the DiagInfo setter is empty and discards the value. The only way out is for a subclass to override DiagInfo as a whole and repeat the address construction, which is awkward when all it wants to change is one number.

I want the start to be supplied the same way the size is: by an overridable property, DiagInfoStart, that returns 0 by default. With the second type returning 8 from it, the getter evaluates MakeDiagAddress(8, 8), while the first still gives MakeDiagAddress(0, 8), and the two no longer overlap. A type that overrides neither property gives MakeDiagAddress(0, 0), exactly as now. I am assuming the helper takes its first argument as an int like the size; that is very likely, but the present call passes only a literal, so it has to be checked when building.

A constructor argument is the obvious alternative, since there is already a constructor taking an id and a configuration. It would be a trap here. The parameterless constructor exists so that XmlSerializer can create derived classes, and an object created that way would never receive the argument. The start would fall back to 0 after loading, and the overlap would return only for saved configurations. A stored field would also join the state of a class marked Serializable, and I do not want to touch any saved format for this. A computed property avoids both problems.

Making the DiagInfo setter accept values is the other route the code suggests, and I reject it too. The comment there says that DiagInfo always reflects the computed range and never a stored one. That is a useful guarantee, because the range cannot drift away from the declared size. Computing the start keeps the guarantee intact, and the setter can stay as it is.

Placing areas one after another needs one more thing: a way to learn where the previous area ends. DiagInfoStart is protected, and C# does not let a subclass read a protected member through a plain AccessoryDataBase reference, so a neighbour cannot work it out alone. I therefore add a public GetNextDiagInfoStart that returns start plus size. For a start of 8 and a size of 8 it returns 16. Keeping the start itself protected, and making the public part a method, means XmlSerializer has nothing new to consider, and a property grid probably gains no extra row either.

The empty area needs a deliberate decision. An accessory with no diagnostics data may still sit in the middle of a chain and pass its predecessor's end along through DiagInfoStart. If it returns 4 and its size is 0, GetNextDiagInfoStart gives 4, so the following accessory does not slide back onto an occupied position. Its DiagInfo, however, should still be the empty range at 0, because an area with no extent has no meaningful position and readers of DiagInfo get that range today. So the getter passes 0 as the start whenever the size is 0.

A negative start is always a mistake in the derived class, and I do not know what the address helper would make of one. I would rather fail where the cause is still known, so both DiagInfo and GetNextDiagInfoStart read the start through one private check. It throws an InvalidOperationException naming the concrete type and the offending value, for example -1. InvalidOperationException fits better than an argument exception, since no caller passed anything wrong. The check applies even when the size is 0, so the mistake does not stay hidden until someone gives the type a size. The default of 0 can never trigger it.

One limit is worth knowing. A subclass that already overrides DiagInfo completely keeps its own range, but GetNextDiagInfoStart only knows DiagInfoStart and DiagInfoSize. Such a class should override DiagInfoStart as well before it is used for chaining, and any existing ones have to be checked for that. The header comment also has to change, because it presents the missing diagnostics area as a fixed fact when it is really a default.

Tests should use small derived types. A plain one must give the same DiagInfo as MakeDiagAddress(0, 0) and a next start of 0. One with start 8 and size 8 must match MakeDiagAddress(8, 8) and return 16. One with start 4 and size 0 must report the empty range at 0 yet return 4. One with start -1 must throw from both members, and assigning DiagInfo must still have no effect.

@@ -1,13 +1,15 @@
 /*
- * Models an accessory device that has no diagnostics area and no IO mapping parameters. Both
- * constructors only forward to DeviceDataBase. DiagInfoSize is 0, DiagInfo is built from that
- * size, its setter discards any value, and the IO mapping list is always empty.
+ * Models an accessory device that by default has no diagnostics area and no IO mapping parameters.
+ * Both constructors only forward to DeviceDataBase. DiagInfoStart and DiagInfoSize are 0 unless a
+ * subclass overrides them, DiagInfo is built from the two, its setter discards any value, and the
+ * IO mapping list is always empty. GetNextDiagInfoStart tells where a following area can begin.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceObject;
@@ -27,6 +29,10 @@
     /// <summary>
     /// Class for the Accessory device.
     /// </summary>
+    /// <remarks>
+    /// An accessory with diagnostics data overrides DiagInfoSize, and also DiagInfoStart if its area
+    /// does not begin at 0.
+    /// </remarks>
     [Serializable]
     public abstract class AccessoryDataBase : DeviceDataBase
     {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Protected parameterless constructor, which derived classes need so that XmlSerializer
-        /// can create them.
+        /// can create them. No diagnostics position is passed here, so an accessory read from XML
+        /// gets it from DiagInfoStart like any other.
         /// </summary>
         protected AccessoryDataBase()
         {
@@ -57,9 +64,14 @@
         [XmlIgnore]
         public override IecVar.IecVariableRange DiagInfo
         {
-            // Start 0 with this.DiagInfoSize, which is 0 here unless a subclass overrides it,
-            // since the call is virtual.
-            get { return DeviceHelper.MakeDiagAddress(0, this.DiagInfoSize); }
+            // An empty area has no position and is always reported at 0. Any other area begins at
+            // DiagInfoStart. Start and size are both virtual, so a subclass decides them.
+            get
+            {
+                int start = this.GetCheckedDiagInfoStart();
+                int size = this.DiagInfoSize;
+                return DeviceHelper.MakeDiagAddress(size == 0 ? 0 : start, size);
+            }
             // Assignments are ignored, so DiagInfo always reflects the computed range and never a
             // stored one.
             set { }
@@ -73,9 +85,48 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Gets the position at which the diagnostics area begins. It must not be negative.
+        /// </summary>
+        protected virtual int DiagInfoStart
+        {
+            get { return 0; }
+        }
         #endregion
 
         #region Methods
+
+        #region Diagnostics methods
+
+        /// <summary>
+        /// Gets the first position after the diagnostics area of this accessory.
+        /// </summary>
+        /// <returns>The position at which a following diagnostics area can begin.</returns>
+        public int GetNextDiagInfoStart()
+        {
+            // An empty area passes its own start on, so it does not break a chain of accessories.
+            return this.GetCheckedDiagInfoStart() + this.DiagInfoSize;
+        }
+
+        /// <summary>
+        /// Gets DiagInfoStart and refuses a negative value from a subclass.
+        /// </summary>
+        private int GetCheckedDiagInfoStart()
+        {
+            int start = this.DiagInfoStart;
+            if (start < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The diagnostics area of {0} cannot start at {1}.",
+                    this.GetType().Name,
+                    start));
+            }
+
+            return start;
+        }
+        #endregion
 
         #region MemoryMapping methodes
 
